The listener tests check a first connection, an offline message with a reconnect, a forced disconnect, a timed-out connect and an empty selection. They stop short in several places. Nobody checks that events still arrive on a reconnected socket, or that an explicit start after a forced disconnect works again. A selection with more than one output is never tested, and neither is an event type the listener does not handle. The handlers each test registers are also never unregistered, and the link-message list is read without its lock. The suite should cover these cases and leave nothing behind between tests.

Each test registers two handlers on `Messenger.Default` in `Init`, keyed to `this`: one collects link-state lists into `_linkMessages` and one collects frame rates into `_frameRates`. `Cleanup` calls only `_listener.ForceDisconnect()`. The handlers stay registered after their test ends. A handler from an earlier test object can still be called whenever a later test causes the listener to publish. It appends to a list nobody reads any more, and it keeps that test object's closures alive as long as the messenger holds them. No assertion fails from this today. Still, the header comment promises only that no connection outlives its test, and handlers should not outlive it either, so cleanup should also call `Messenger.Default.Unregister(this)`. I will update the header sentence to mention it.

The second weakness is in how the tests read the collected messages. The comment on the lists says every access locks the list because the handlers run on whichever thread calls Send, and the `LinkMessages` property does lock. But `FrameRateAndPortLinkEvents` reads `_linkMessages[0][0]["port"]` directly, and `OfflineMessageAndReconnectWhenClosed` reads `_linkMessages[0][0]["deviceType"]` directly. Both reads happen outside the lock. I will add a small locked accessor that returns the first entry of the message at a given index. Both existing assertions will go through it, with the same expected values, so no check gets weaker. A matching locked `ClearLinkMessages` helper will let a test start counting from zero partway through.

The rest of the work is coverage. The close test stops once `SocketsOpened` has grown, so it shows that a second socket is opened. It does not show that the listener does anything useful with that socket. A reconnect that only opens the socket and never reads from it would pass. The new test connects, records the open count, sends `close`, and waits for the offline link message. It then waits for a socket beyond the recorded count and for `ConnectionState` to read `Connected`. Only then does it clear the link messages and send `PortLink("127.0.0.1:19000", 1)`. It expects exactly one message, with port "1" as its first entry. Clearing after the reconnect is what makes the count mean something, because the offline message from the close would otherwise already make it one.

In that test the waits must come in this order. If I cleared before the offline message had arrived, it could land after the clear and be counted as the event. So the test first waits for `LinkMessages > 0`, which is the offline message, then for the reconnect, and only then clears. Both `SocketsOpened > opened` and `Connected` are required, as `Connect()` already does. Checking the state alone might be satisfied by a stale `Connected` before the close has taken effect.

`ForceDisconnectDoesNotReconnect` proves that a forced disconnect stays down. The opposite side is missing: the listener must not be stuck after a forced disconnect. Someone could implement "do not reconnect" as a flag that also blocks every later explicit start. The new test connects, forces the disconnect, and waits until `SocketsClosed >= opened`, as the existing test does. It then calls `Connect()` again, and that helper already demands a new socket and the `Connected` state. Finally it sends a matching port-link event and expects exactly one link message. The existing test asserts `LinkMessages` is 0 after a forced disconnect, so the forced disconnect publishes nothing, and the single message can only be the event.

Every test so far selects at most a single output. `Init` sets output 1 on 127.0.0.1, and the timed-out test sets a single address. The link-state filter compares incoming events with the selection. That selection is a list, so the filter probably has to accept an event that matches any selected entry, not just the first. A new test selects outputs 1 and 3 on 127.0.0.1 and connects. It sends port-link events for ports 3, 2 and 1, in that order. Port 3 and port 1 should each produce a message and port 2 should not. The test waits for at least two, asserts exactly two, and checks that the first entries are "3" and then "1". The order holds because the events travel over one socket and the handler appends them as they are published.

Here is that example under each kind of filter. If only the first selected entry is honoured, the three events produce a single message, for port 1, and the test fails on the count. If every selected entry is honoured, the list holds two messages whose first entries are ports 3 and 1. The port-2 event fails both comparisons, like the port-3 event does in the existing single-output test.

The last gap is events the listener does not understand. The current tests only send frame-rate and port-link events, plus the `close` line. A new test sends an event for the selected device with an event type nothing handles, then a frame-rate event with 50. Lines on one socket are handled in order, so when 50 shows up in `_frameRates` the unknown event has already been processed. The test then asserts that no link message was published and that `SocketsOpened` still equals its value before the sends. That second check catches a listener that drops and reopens the connection when it fails to handle a message. The test also asserts that `ConstValue.Instance.CurrentFrame` is 50, which shows the frame-rate path still works after the unknown event.

I considered sending malformed JSON as well. I decided against it, because how the listener should treat a line that does not parse is a separate design question. A well-formed event with an unknown type is the case the listener meets whenever the server adds a new event, and it is the one worth pinning down.

Without the unregister, these extra tests make the leaked handlers more relevant. Every connecting test would add more publishes that reach handlers left from earlier tests, with nothing reading those lists. Since each test gets a fresh instance, `_frameRates` and `_linkMessages` start empty anyway. The unregister is about tidiness and memory, not about correcting a count, and the comment above it will say so.

I keep the waits on `StandIn.WaitFor` and the helpers already in the file. I add no fixed sleeps beyond the one that already exists. The new tests use the same device key, 127.0.0.1:19000, as the existing events, and the same `PortLink` builder. They reuse the existing `Connect()` helper rather than repeating its wait logic.

The existing checks all remain. The two direct list reads now go through the locked accessor with unchanged expected values, "1" and the sender-card device type. The other assertions are untouched, and nothing the listener itself exposes changes.

The new tests pin down four things. A reconnected socket delivers filtered events. An explicit start after a forced disconnect opens a working connection. Every selected output on a device gets its link events, while unselected ports are still dropped. An unknown event type publishes nothing and costs no connection, and the events after it still arrive.

@@ -3,7 +3,8 @@
  * process become server messages, and its counts of opened and closed sockets show whether the
  * listener connects or reconnects. Each test registers handlers on Messenger.Default for
  * link-state lists and frame rates, and the listener's events arrive through those handlers.
- * Cleanup force-disconnects the listener so that no connection outlives its test.
+ * Cleanup force-disconnects the listener and unregisters the handlers, so that neither a
+ * connection nor a handler outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
         public void Cleanup()
         {
             _listener.ForceDisconnect();
+            // Without this, the handlers of earlier tests stay registered and keep collecting
+            // messages published during later tests into lists nobody reads.
+            Messenger.Default.Unregister(this);
         }
 
         private int LinkMessages { get { lock (_linkMessages) return _linkMessages.Count; } }
+
+        /// <summary>
+        /// Returns the first entry of the link message at the given index, read under the lock.
+        /// </summary>
+        private Dictionary<string, string> FirstEntry(int index) { lock (_linkMessages) return _linkMessages[index][0]; }
+
+        private void ClearLinkMessages() { lock (_linkMessages) _linkMessages.Clear(); }
 
         private void Connect()
         {
@@ -85,7 +96,7 @@
             Assert.IsTrue(StandIn.WaitFor(() => LinkMessages > 0));
             // Exactly one message arrives, and its first entry is port 1.
             Assert.AreEqual(1, LinkMessages, "other outputs and other devices are filtered out");
-            Assert.AreEqual("1", _linkMessages[0][0]["port"]);
+            Assert.AreEqual("1", FirstEntry(0)["port"]);
         }
 
         [TestMethod]
@@ -97,7 +108,7 @@
             // message for the sender card and opens a new socket.
             StandIn.Send("close");
             Assert.IsTrue(StandIn.WaitFor(() => LinkMessages > 0));
-            Assert.AreEqual("COEX_SenderCard", _linkMessages[0][0]["deviceType"]);
+            Assert.AreEqual("COEX_SenderCard", FirstEntry(0)["deviceType"]);
             Assert.IsTrue(StandIn.WaitFor(() => StandIn.SocketsOpened > opened), "reconnects");
         }
 
@@ -113,6 +124,39 @@
             // No socket was opened and no link message arrived after the forced disconnect.
             Assert.AreEqual(opened, StandIn.SocketsOpened);
             Assert.AreEqual(0, LinkMessages);
+        }
+
+        [TestMethod]
+        public void EventsArriveOnReconnectedSocket()
+        {
+            Connect();
+            var opened = StandIn.SocketsOpened;
+            StandIn.Send("close");
+            // The offline message for the sender card arrives first. It is cleared only once the
+            // new socket is connected, so that only events sent over that socket are counted.
+            Assert.IsTrue(StandIn.WaitFor(() => LinkMessages > 0));
+            Assert.IsTrue(StandIn.WaitFor(() => StandIn.SocketsOpened > opened && XxControllerListener.ConnectionState == XxControllerConnectionState.Connected), "reconnects");
+            ClearLinkMessages();
+            StandIn.Send(PortLink("127.0.0.1:19000", 1));
+            Assert.IsTrue(StandIn.WaitFor(() => LinkMessages > 0));
+            Assert.AreEqual(1, LinkMessages, "events are read from the new socket");
+            Assert.AreEqual("1", FirstEntry(0)["port"]);
+        }
+
+        [TestMethod]
+        public void StartAfterForceDisconnectConnectsAgain()
+        {
+            Connect();
+            var opened = StandIn.SocketsOpened;
+            _listener.ForceDisconnect();
+            Assert.IsTrue(StandIn.WaitFor(() => StandIn.SocketsClosed >= opened));
+            // A forced disconnect stops only the automatic reconnects. An explicit start opens a
+            // new socket, and events arrive on it again.
+            Connect();
+            StandIn.Send(PortLink("127.0.0.1:19000", 1));
+            Assert.IsTrue(StandIn.WaitFor(() => LinkMessages > 0));
+            Assert.AreEqual(1, LinkMessages);
+            Assert.AreEqual("1", FirstEntry(0)["port"]);
         }
 
         [TestMethod]
@@ -155,5 +199,41 @@
             Assert.AreEqual(opened, StandIn.SocketsOpened);
             Assert.AreEqual(XxControllerConnectionState.Disconnected, XxControllerListener.ConnectionState);
         }
+
+        [TestMethod]
+        public void EventsForEverySelectedOutputArrive()
+        {
+            SelectedEquipmentManager.Instance.SelectedEquipmentList = new List<SelectedEquipment>
+            {
+                new SelectedEquipment { IpAddress = "127.0.0.1", OutputId = 1 },
+                new SelectedEquipment { IpAddress = "127.0.0.1", OutputId = 3 }
+            };
+            Connect();
+            // Ports 3 and 1 are both selected, port 2 is not. The events travel over one socket,
+            // so the messages arrive in the order they were sent.
+            StandIn.Send(PortLink("127.0.0.1:19000", 3));
+            StandIn.Send(PortLink("127.0.0.1:19000", 2));
+            StandIn.Send(PortLink("127.0.0.1:19000", 1));
+            Assert.IsTrue(StandIn.WaitFor(() => LinkMessages >= 2));
+            Assert.AreEqual(2, LinkMessages, "every selected output passes, the others are filtered out");
+            Assert.AreEqual("3", FirstEntry(0)["port"]);
+            Assert.AreEqual("1", FirstEntry(1)["port"]);
+        }
+
+        [TestMethod]
+        public void UnknownEventsAreIgnored()
+        {
+            Connect();
+            var opened = StandIn.SocketsOpened;
+            // An event type the listener does not handle, followed by a frame rate. Once the frame
+            // rate has arrived, the unknown event has been handled as well.
+            StandIn.Send("{\"deviceKey\":\"127.0.0.1:19000\",\"data\":{\"eventType\":\"unknownEventType\",\"eventData\":{}}}");
+            StandIn.Send("{\"deviceKey\":\"127.0.0.1:19000\",\"data\":{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"currentFrameRate\":50}]}}}");
+            Assert.IsTrue(StandIn.WaitFor(() => { lock (_frameRates) return _frameRates.Contains(50); }));
+            Assert.AreEqual(50, ConstValue.Instance.CurrentFrame);
+            // Nothing was published for the unknown event, and the connection was kept.
+            Assert.AreEqual(0, LinkMessages);
+            Assert.AreEqual(opened, StandIn.SocketsOpened, "the socket is not reopened");
+        }
     }
 }
